A single Events report generator is registered for the life of the program, yet everything a report reads from belongs to the generator instead of to the report being built. If a second report starts on it before the first has finished, the first carries on with the second one's configuration data and can come out as a mix of two. The last configuration also stays referenced after its report is done. Each report should read only from the configuration it was started with and let go of it when it ends. Report contents, columns and errors for a single run must stay as they are.

Generate starts by filling four instance fields: the data provider, the two accessors built on it, and the flag that says whether event state on map is activated. GenerateEventRows then reads three of those fields back for every node. The field comment states the arrangement plainly: they are replaced on each Generate call and shared by every node of that call. That holds only while one call at a time runs on an instance.

The program registers one Events object in its list of reports, so every run of this report goes through the same instance. Whether two runs can really overlap depends on how the surrounding code starts and cancels them, which still has to be checked. A run on a background thread that is cancelled and promptly started again is probably the likeliest case. The class should not depend on the answer, because its results are wrong without any error when it happens.

Take run A on a configuration where the on-map feature is activated, and run B on one where it is not. A has assigned its fields and reports progress 0 for its first node. B now enters Generate and assigns its own provider, accessors and a flag of false. When A goes on to GenerateEventRows, it asks B's accessor for the event grid model of A's node, and it sees false, so onMapData stays null and onMapEnabled is false. A's report then describes on-map settings as off although they are on in its own configuration.

The overlap can also strike inside a node. The flag is read once when the on-map model is fetched and again in GetColorOnMap. Suppose A has already fetched an enabled model with the colour components 10, 20 and 30, and B then sets the flag to false. GetColorOnMap receives a perfectly good model and still returns an empty string, because its outer condition also demands the flag. With the state held per run, the same model gives its formatted components whatever B does.

There is a quieter cost even without overlap. The provider is constructed from the current broker, and the field holds it until the next Generate call replaces it. A finished report therefore keeps its provider, and probably the broker behind it, reachable until the next report starts, or for as long as the generator lives if none does.

The cause is one of ownership: the data has the lifetime of a run but is stored with the lifetime of the generator. So I give it an object of its own. A private nested ReportRun takes the ReportParameters, builds the provider and both accessors, and reads the flag once. Generate keeps it in a local variable and hands it to GenerateEventRows, so nothing refers to it from the generator once the call is over.

A lock around Generate would also stop the mixing, but I do not want it. A new run would have to wait until the old one noticed its cancellation, and the provider would still be retained afterwards. Having the registration create a fresh Events for each run would move the burden to code outside this class and leave the trap in place for the next caller. Passing the accessors and the flag as separate arguments would work, but it makes a signature that already has four parameters a good deal longer, and the values always travel together.

ReportRun takes the whole ReportParameters instead of a ready-made provider, so the cast to the concrete ObjectBroker moves into its constructor along with the comment about InvalidCastException. The timing of that exception is unchanged: the run is created at the same point in Generate, before the nodes are gathered. Inside the constructor the order also stays the same, with the provider first, then the event accessor, the debounce accessor, and finally the call to IsEventStateOnMapActivated.

The flag becomes private to ReportRun, and the decision that rests on it moves into RetrieveOnMapData. That method returns null when the feature is not activated and otherwise asks the event accessor with the same three arguments as today. GenerateEventRows already treats a null model as not enabled through its onMapEnabled expression, so it needs no condition of its own any more. No on-map data is fetched for an inactive feature, just as now.

GetColorOnMap then has no reason to look at the flag. A model exists only if the run found the feature activated, so a null check covers what the combined condition covers today. I turn that check into an early return, which lets the rest of the method lose one level of nesting. The order of the attempts stays: known colour name first, then an empty string for an empty colour, then the plain components. For one undisturbed run the results are identical: a null model gives an empty string before and after.

One piece of shared state remains on purpose, namely the knownColors lookup. It is derived from the platform's known colours and not from any broker, so it is right for every run. Two overlapping runs may both find it null and each build one, but the two have equal contents, so it does not matter whose assignment is last. Rebuilding it for each run would be wasted work. I spell this out in the field comment, because a reader who sees everything else leave the instance will wonder why this one stayed.

The additional data lookup for the text recording column has to move to the run's accessor as well. It is called for every event item, which makes it the read most exposed to a swap in the middle of a node. Leaving it on a field would keep the defect for that one column while the others were cured. With the fields gone, the compiler makes sure that no read is forgotten.

Nothing changes for callers. Events still has its implicit parameterless constructor, Generate keeps its signature, and the ReportData is built from the same title, rows, column names and sorters. GenerateEventRows gets an additional parameter, but it is private. The file's opening comment and the method summaries describe the old dependence on instance fields, so they have to be brought into line.

The test worth having needs no threads. Generate calls ReportProgress just before it builds the rows of a node, so a notifier can start a second Generate on the same Events from inside that call, using another configuration. The outer report should equal the one produced when it runs alone, and so should the inner one. The two configurations should differ in the on-map activation and in at least one text recording camera, so that both the flag and the per-item lookup are pinned. Because of the cast, such a test needs real ObjectBroker instances, which probably makes it an integration test. A plain single run with the feature inactive should accompany it, to pin that the on-map colour stays empty.

@@ -1,10 +1,11 @@
 /*
  * Builds the events report, with one row per event item of each event tree node. A row lists the
  * state, condition, device, schedules, script, debounce settings, text data recording cameras and
- * event-state-on-map settings. Generate creates the data provider and accessors in instance fields
- * and reads once whether event state on map is activated. GenerateEventRows and GetColorOnMap
- * depend on those fields, so they only work after Generate has set them. Nodes are collected first
- * so progress can be reported against their count, and cancellation is checked before each node.
+ * event-state-on-map settings. Each Generate call creates its own ReportRun, which holds the data
+ * accessors and reads once whether event state on map is activated. The run is handed to
+ * GenerateEventRows, so overlapping calls on one instance never read each other's data. Only the
+ * known color lookup is kept between calls. Nodes are collected first so progress can be reported
+ * against their count, and cancellation is checked before each node.
  */
 using System;
 using System.Collections;
@@ -80,24 +81,9 @@
         };
 
         /// <summary>
-        /// This field and the two accessors below are replaced on each Generate call and shared by
-        /// every node of that call.
-        /// </summary>
-        private EventDataObjectProvider eventDataProvider;
-
-        private EventDataAccessor dataAccessor;
-
-        private DebounceDataAccessor debounceDataAccessor;
-
-        /// <summary>
-        /// When false, no on-map data is fetched, the enable column shows false and the other
-        /// on-map columns stay empty.
-        /// </summary>
-        private bool eventStateOnMapActivated;
-
-        /// <summary>
         /// Lookup from ARGB value to a non-system known color. It is built on first use and kept
-        /// for later calls on this instance.
+        /// for later calls on this instance. It is the only state that calls share. It depends on
+        /// no broker, so overlapping calls that both build it end up with equal lookups.
         /// </summary>
         private Dictionary<int, Color> knownColors;
 
@@ -109,13 +95,8 @@
         {
             var reportProgressNotifier = parameters.ReportProgressNotifier;
 
-            // The current broker is cast to the concrete ObjectBroker type. Any other broker
-            // implementation throws InvalidCastException here.
-            this.eventDataProvider = new EventDataObjectProvider((ObjectRepository.ObjectBroker)parameters.CurrentBroker, new EventDataObjectFilter(parameters.CurrentBroker));
-            this.dataAccessor = new EventDataAccessor(this.eventDataProvider, this.eventDataProvider);
-            this.debounceDataAccessor = new DebounceDataAccessor(this.eventDataProvider);
-
-            this.eventStateOnMapActivated = this.eventDataProvider.IsEventStateOnMapActivated();
+            // Kept in a local only, so the run and its data provider are released with this call.
+            var run = new ReportRun(parameters);
 
             var rows = new List<IEnumerable<string>>();
 
@@ -135,7 +116,7 @@
                 // n-1 for the last.
                 reportProgressNotifier.ReportProgress(processedItemsCount++);
 
-                GenerateEventRows(eventTreeNodesItem.EventNode, eventTreeNodesItem.EventPath, eventTreeNodesItem.StateConditionString, rows.Add);
+                GenerateEventRows(run, eventTreeNodesItem.EventNode, eventTreeNodesItem.EventPath, eventTreeNodesItem.StateConditionString, rows.Add);
             }
 
             return new ReportData(Resource.EventsDialogTitle, rows, ColNames, ColumnSorters);
@@ -143,18 +124,16 @@
 
         /// <summary>
         /// Adds one row through add for each event item of the node. The debounce model and on-map
-        /// data are fetched once per node and shared by all its items.
-        /// </summary>
-        private void GenerateEventRows(EventNode eventNode, string eventPath, string stateConditionString, Action<IEnumerable<string>> add)
-        {
-            var eventsData = this.dataAccessor.GetEventGridModel(eventNode.EventTypeDO, eventNode.DisplayName, stateConditionString);
-            var debounceData = this.debounceDataAccessor.GetDebounceModel(eventNode.EventTypeDO, eventNode.DisplayName);
-
-            EventStateOnMapDataModel onMapData = null;
-            if (this.eventStateOnMapActivated)
-            {
-                onMapData = this.dataAccessor.RetrieveEventStateOnMapDataModel(eventNode.EventTypeDO, eventNode.DisplayName, stateConditionString);
-            }
+        /// data are fetched once per node and shared by all its items. All configuration data is
+        /// read through the given run.
+        /// </summary>
+        private void GenerateEventRows(ReportRun run, EventNode eventNode, string eventPath, string stateConditionString, Action<IEnumerable<string>> add)
+        {
+            var eventsData = run.DataAccessor.GetEventGridModel(eventNode.EventTypeDO, eventNode.DisplayName, stateConditionString);
+            var debounceData = run.DebounceDataAccessor.GetDebounceModel(eventNode.EventTypeDO, eventNode.DisplayName);
+
+            // Null when event state on map is not activated.
+            var onMapData = run.RetrieveOnMapData(eventNode, stateConditionString);
 
             var onMapEnabled = onMapData != null && onMapData.Enabled;
 
@@ -185,7 +164,7 @@
 
                 // The additional data for this device and state condition feeds only the text data
                 // recording column.
-                var additionalDataModel = this.dataAccessor.GetAdditionalDataModel(eventItem.DeviceId, eventItem.StateConditionId, false);
+                var additionalDataModel = run.DataAccessor.GetAdditionalDataModel(eventItem.DeviceId, eventItem.StateConditionId, false);
 
                 // Debounce time is shown only for device types that allow it, and the priority
                 // only for state value nodes of such types. On-map priority, color and blinking
@@ -239,30 +218,31 @@
         }
 
         /// <summary>
-        /// Tries the known color name first, then falls back to plain components. A null model, an
-        /// empty color or an inactive on-map feature gives an empty string.
+        /// Tries the known color name first, then falls back to plain components. A null model,
+        /// which is also what an inactive on-map feature yields, or an empty color gives an empty
+        /// string.
         /// </summary>
         private string GetColorOnMap(EventStateOnMapDataModel model)
         {
-            if (model != null && this.eventStateOnMapActivated)
-            {
-                if (this.TryGetNameForKnownColors(model.ColorArgb, out var name))
-                {
-                    return name;
-                }
-
-                // Reached only when the ARGB value matches no known color. An empty color gives an
-                // empty cell rather than "0,0,0".
-                Color color = model.Color;
-                if (color.IsEmpty)
-                {
-                    return string.Empty;
-                }
-
-                return string.Format(ColorFormat, color.R, color.G, color.B);
-            }
-
-            return string.Empty;
+            if (model == null)
+            {
+                return string.Empty;
+            }
+
+            if (this.TryGetNameForKnownColors(model.ColorArgb, out var name))
+            {
+                return name;
+            }
+
+            // Reached only when the ARGB value matches no known color. An empty color gives an
+            // empty cell rather than "0,0,0".
+            Color color = model.Color;
+            if (color.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(ColorFormat, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -326,5 +306,51 @@
         }
 
         #endregion
+
+        #region ------------ Nested types
+
+        /// <summary>
+        /// Configuration data access of a single Generate call. It is created at the start of the
+        /// call, shared by every node of that call and never stored on the generator.
+        /// </summary>
+        private sealed class ReportRun
+        {
+            /// <summary>
+            /// When false, no on-map data is fetched, the enable column shows false and the other
+            /// on-map columns stay empty.
+            /// </summary>
+            private readonly bool eventStateOnMapActivated;
+
+            public ReportRun(ReportParameters parameters)
+            {
+                // The current broker is cast to the concrete ObjectBroker type. Any other broker
+                // implementation throws InvalidCastException here.
+                var eventDataProvider = new EventDataObjectProvider((ObjectRepository.ObjectBroker)parameters.CurrentBroker, new EventDataObjectFilter(parameters.CurrentBroker));
+                this.DataAccessor = new EventDataAccessor(eventDataProvider, eventDataProvider);
+                this.DebounceDataAccessor = new DebounceDataAccessor(eventDataProvider);
+
+                this.eventStateOnMapActivated = eventDataProvider.IsEventStateOnMapActivated();
+            }
+
+            public EventDataAccessor DataAccessor { get; }
+
+            public DebounceDataAccessor DebounceDataAccessor { get; }
+
+            /// <summary>
+            /// Returns the on-map settings of the node, or null when event state on map is not
+            /// activated in the configuration of this run.
+            /// </summary>
+            public EventStateOnMapDataModel RetrieveOnMapData(EventNode eventNode, string stateConditionString)
+            {
+                if (!this.eventStateOnMapActivated)
+                {
+                    return null;
+                }
+
+                return this.DataAccessor.RetrieveEventStateOnMapDataModel(eventNode.EventTypeDO, eventNode.DisplayName, stateConditionString);
+            }
+        }
+
+        #endregion
     }
 }
